The dialog answering in the plug-in page tests is fragile. Only one dialog per helper call gets answered. A test that expects two dialogs has to detach the previous handler by hand. And any modal dialog that no test expected is never closed, so the run blocks forever instead of failing. I want dialog answers queued in the order the dialogs appear, with no manual detaching. Any dialog nobody asked for should be dismissed and recorded so tests can assert there were none. The CanClose, wizard and audit tests should then check that no stray dialog appeared.

Today `Answer` builds a fresh Idle handler each time it is called and stores it in the single field `answering`. Each handler captures its own `shown`. On every Idle it looks for the most recent modal, visible form. It returns early once `shown` is set, so one handler answers exactly one dialog and then sits attached doing nothing. Because the field only remembers the last handler, the wizard test detaches the first one itself before calling `Answer` a second time. Otherwise Dispose could not reach it. That is bookkeeping every multi-dialog test would have to repeat.

The worse problem is the dialog nobody expects. If no handler is waiting, or the only one has already answered, nothing closes the form. `ShowDialog` runs its modal loop with no end, and the test never returns. The CanClose test relies on this silently. Its comment says that after message 1044 with 1 the second CanClose gives true "without the assertions needing a prompt". But if the page did prompt again, the test would hang, not fail. The same goes for the audit test's "No Such Profile" scan, which runs before any `Answer` is installed.

So I want one handler per test instance and a queue of answers. `Answer` keeps its signature `Func<string> Answer(Func<Form, DialogResult> action)`. Instead of attaching anything, it enqueues an `Action<Form>`. That action records the description into its own captured `shown` and sets `DialogResult` from the caller's function. The returned function still reads `shown` lazily, so it gives null until its dialog has come. The existing `Assert.StartsWith` and `Assert.NotNull(prompt())` checks keep working unchanged.

The single handler, `AnswerDialogs`, finds the most recent modal, visible form it has not handled before and adds it to an `answered` list. If an answer is queued, it dequeues the answer and applies it. If none is queued, it describes the form into an `unexpected` list and sets `DialogResult.Cancel`. Cancelling makes the request that showed the dialog return, and the test then fails on an assertion that names the dialog.

Why keep a list of handled forms rather than a per-handler flag like `shown`? The old flag also served a second purpose. After `DialogResult` is set, the form may still be listed as open and visible until its modal loop notices. Another Idle in that window would answer it again. With a shared queue, answering it again would be worse than harmless, because it would consume the answer queued for the next dialog. Filtering out forms already in `answered` inside the `LastOrDefault` predicate keeps each dialog to one answer.

I also considered keeping one handler per `Answer` call and tracking them all in a list for Dispose. That removes the manual detach, but it does nothing for the unexpected dialog. A catch-all would still need to know whether any of the per-call handlers wants the form, which the handlers cannot tell each other. A single handler with a queue answers both needs at once.

Where to attach it matters. `Application.Idle` belongs to the thread that raises it. Until now `Answer` was always called from inside the action that `WithPages` hands to `TestEnvironment.RunUntilIdle`, so the attach happened on the thread where the pages run. To keep that, I attach `answering` at the start of that same callback, before `action(console)`. That makes `WithPages` an instance method, so it can reach the field. Every call site uses it unqualified, so nothing else has to change for that. Dispose keeps `Application.Idle -= answering`. The delegate is now made once in the constructor, so it is never null. Removing it when it was never attached, as in a test that never hosted pages, still does nothing, and that comment needs rewording.

The description string moves into a static `Describe`, since both the queued answer and the unexpected branch need it. The format stays the type name, a colon, a space, and the private string fields joined by spaces, so the StartsWith checks still match.

Take the wizard test as a worked example. Today it attaches the first handler, sends "initWizard", and the quick start dialog is answered OK. `quickStart()` then starts with "DQuickStart". The test detaches that handler, attaches a second one, sends "impexWizard", and the wizard dialog is answered Cancel. With the new lines it queues OK and sends "initWizard", and the handler dequeues OK for the quick start dialog. It queues Cancel and sends "impexWizard", and the handler dequeues Cancel for the wizard. The two answers and the descriptions the test reads are the same, and the manual `Application.Idle -= answering` goes away with its comment.

Now the CanClose test, in the case where the page prompts a second time after 1044 with 1. Today nothing is queued, no handler is live, and the second `SendRequest("...", "CanClose", ...)` never returns. With the new lines the second prompt finds the queue empty. It is cancelled, its description lands in `unexpected`, and the request returns. A new `Assert.Empty(unexpected)` after `Assert.Equal(true, afterwards)` then fails and prints the dialog's description. When the page behaves as the comment says, `unexpected` is empty and the test passes exactly as before. So the check sharpens what the comment only claimed.

The same check goes at the end of the wizard test and the audit test. In the wizard test it confirms that the two queued answers were the only dialogs. In the audit test it confirms that the three StartScan requests, including the unknown profile, raised no dialog before the quick config one was queued. None of these assertions can fail for a run that passes today. Any such dialog would have blocked the run before reaching them, so this adds checks without loosening any.

Some edge cases remain. If a queued answer's dialog never comes, its answer stays in the queue. The test's own check on the returned function, such as `Assert.NotNull(prompt())`, still catches that. If dialogs arrive in a different order than queued, each takes the answer meant for another. The StartsWith checks on the returned descriptions then fail instead of passing by accident. A dialog that opens inside another dialog is still found through `LastOrDefault`, as before.

The header comment at the top of the file and the doc comment on the answering field both describe the old single-handler arrangement, so they must be rewritten. The new fields get their own short summaries in the file's style. `Queue` and `List` need `System.Collections.Generic`, which the file does not import yet. All other `Application.OpenForms`, reflection and LINQ calls stay as they are.

@@ -5,10 +5,12 @@
  * RecordingPage.Requests, cleared in the constructor, and the lines of dproxy.log in the test's
  * log folder, which PluginCalls reads. The constructor points LANDETRO_LOGDIR at that folder and
  * prepares a data folder; Dispose clears both environment variables and deletes both folders.
- * Modal dialogs are answered from Application.Idle by the handler Answer installs, which Dispose
- * detaches.
+ * Modal dialogs are answered from Application.Idle by one handler that WithPages installs and
+ * Dispose detaches. Answer queues the answer for the next dialog; a dialog that comes while no
+ * answer is queued is cancelled and recorded in unexpected, so it cannot block the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +33,25 @@
 	readonly string logDir = TestEnvironment.TempDir("log");
 	readonly string dataDir = TestEnvironment.TempDir("data");
 	/// <summary>
-	/// Holds only the handler Answer installed last. A test that answers a second dialog detaches
-	/// the first handler itself, as the wizard test does, and Dispose detaches whatever is left.
-	/// </summary>
-	EventHandler answering;
+	/// The Idle handler that answers modal dialogs. WithPages attaches it on the thread that runs
+	/// the pages, and Dispose detaches it.
+	/// </summary>
+	readonly EventHandler answering;
+	/// <summary>
+	/// Answers queued by Answer, each taken by the next modal dialog in the order the dialogs
+	/// appear.
+	/// </summary>
+	readonly Queue<Action<Form>> pending = new Queue<Action<Form>>();
+	/// <summary>
+	/// Every dialog handled so far. A form may still be listed as open and visible after its
+	/// DialogResult is set, until its modal loop ends, and must not take a second answer meanwhile.
+	/// </summary>
+	readonly List<Form> answered = new List<Form>();
+	/// <summary>
+	/// Dialogs that appeared while no answer was queued, described as Answer describes them.
+	/// Each was cancelled so that its ShowDialog returned instead of blocking the test.
+	/// </summary>
+	readonly List<string> unexpected = new List<string>();
 
 	public ProxyTests()
 	{
@@ -46,12 +63,14 @@
 		// Requests is static and so shared by all tests; clearing it here limits each test's
 		// assertions to its own requests.
 		RecordingPage.Requests.Clear();
+		// One delegate for the whole test, attached by WithPages and detached by Dispose.
+		answering = AnswerDialogs;
 	}
 
 	public void Dispose()
 	{
-		// Removing a null or already removed handler does nothing, so this also holds for tests
-		// that never called Answer.
+		// Removing a handler that was never attached does nothing, so this also holds for tests
+		// that never hosted pages.
 		Application.Idle -= answering;
 		Environment.SetEnvironmentVariable("LANDETRO_LOGDIR", null);
 		Environment.SetEnvironmentVariable("LANDETRO_DATA", null);
@@ -67,13 +86,20 @@
 		return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 	}
 
-	static void WithPages(Action<ManagementConsole.ConsoleFramework> action, params string[] pages)
+	void WithPages(Action<ManagementConsole.ConsoleFramework> action, params string[] pages)
 	{
 		// The recording page is appended after the pages under test, so console.Pages[0] is the
 		// first page passed in. Pages come in triples of id, assembly and type, as Scanner and
 		// Audit show.
 		ManagementConsole.ConsoleFramework console = TestEnvironment.HostWith(pages.Concat(new[] { "idRecorder", "Security.Tests.exe", "RecordingPage" }).ToArray());
-		TestEnvironment.RunUntilIdle(console, () => action(console));
+		TestEnvironment.RunUntilIdle(console, () =>
+		{
+			// Application.Idle belongs to the thread that raises it, so the handler is attached
+			// here, where the pages run and show their dialogs. This is why WithPages is not
+			// static: the handler answers from this test's queue.
+			Application.Idle += answering;
+			action(console);
+		});
 	}
 
 	/// <summary>The status bar's panes.</summary>
@@ -86,27 +112,48 @@
 
 	static readonly string[] Scanner = { "idSecurityScanner", "PagePartProxy.dll", "PagePartProxy.PagePartProxy" };
 
-	/// <summary>Answers the next modal dialog with the action; returns its type and text.</summary>
+	/// <summary>
+	/// Queues the action as the answer for the next modal dialog that no earlier answer takes;
+	/// returns its type and text.
+	/// </summary>
 	Func<string> Answer(Func<Form, DialogResult> action)
 	{
-		// Both closures capture shown. The first modal dialog seen sets it, and after that Idle
-		// events return early, so only one dialog is answered.
+		// The returned function reads shown when it is called, so it gives null until the dialog
+		// this answer is for has appeared.
 		string shown = null;
-		answering = delegate
-		{
-			// LastOrDefault picks the most recently opened modal form when several are open.
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-			if (dialog == null || shown != null) return;
-			// The type name followed by every private string field joined with spaces; the tests
-			// match only the type name with StartsWith.
-			shown = dialog.GetType().Name + ": " + string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
+		pending.Enqueue(dialog =>
+		{
+			shown = Describe(dialog);
 			// Setting DialogResult closes a modal form and makes ShowDialog return that result.
 			dialog.DialogResult = action(dialog);
-		};
-		Application.Idle += answering;
-		// The returned function reads shown when it is called, so it gives null until a dialog has
-		// appeared.
+		});
 		return () => shown;
+	}
+
+	void AnswerDialogs(object sender, EventArgs e)
+	{
+		// LastOrDefault picks the most recently opened modal form when several are open.
+		Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+		if (dialog == null) return;
+		answered.Add(dialog);
+		if (pending.Count > 0)
+			pending.Dequeue()(dialog);
+		else
+		{
+			// Nothing was queued for it. Cancelling lets the request that showed it return, and
+			// the record lets the test fail with the dialog's name instead of hanging.
+			unexpected.Add(Describe(dialog));
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+	}
+
+	/// <summary>
+	/// The type name followed by every private string field joined with spaces; the tests match
+	/// only the type name with StartsWith.
+	/// </summary>
+	static string Describe(Form dialog)
+	{
+		return dialog.GetType().Name + ": " + string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog)));
 	}
 
 	[Fact]
@@ -175,9 +222,6 @@
 		{
 			quickStart = Answer(dialog => DialogResult.OK);
 			console.SendRequest("idRecorder", "idSecurityScanner", "select", false, "initWizard");
-			// Detached before the second Answer call. Answer overwrites answering, so the first
-			// handler would otherwise stay attached, out of Dispose's reach.
-			Application.Idle -= answering;
 			wizard = Answer(dialog => DialogResult.Cancel);
 			console.SendRequest("idRecorder", "idSecurityScanner", "select", false, "impexWizard");
 		}, Scanner);
@@ -188,6 +232,8 @@
 		Assert.StartsWith("DQuickStart", quickStart());
 		Assert.StartsWith("DImportExportWizard", wizard());
 		Assert.Equal(2, BitConverter.ToInt32(signal, 0));
+		// The two queued answers took the only dialogs shown.
+		Assert.Empty(unexpected);
 	}
 
 	[Fact]
@@ -214,6 +260,8 @@
 		Assert.Equal(false, whileRunning);
 		Assert.NotNull(prompt());
 		Assert.Equal(true, afterwards);
+		// The one queued answer took the prompt; the CanClose after 1 raised no second one.
+		Assert.Empty(unexpected);
 		// The second proxy page, hosted as deploypatchesui, is expected to hear through its
 		// plug-in that the application is closing.
 		Assert.Contains("ModuleCommToPlugin|<module><call module=\"deploypatchesui\" method=\"ApplicationIsClosing\"/></module>", PluginCalls());
@@ -325,6 +373,8 @@
 		// sent; only Full Scan and Quick Scan are expected.
 		Assert.Equal(new[] { "Full Scan", "Quick Scan" }, routed.Select(r => System.Text.RegularExpressions.Regex.Match((string)((object[])((object[])r)[3])[0], "value=\"([^\"]+)\"").Groups[1].Value));
 		Assert.StartsWith("DQuickStart", quickConfig());
+		// The scans, including the one with no such profile, raised no dialog of their own.
+		Assert.Empty(unexpected);
 	}
 
 	[Fact]
